The home screen's compare receipt only ever shows the most recent check. Every earlier check is still stored in the proof history, but there is no way to look at it again. Once a new check lands, the before→after rows and the attributions from the previous run are gone from view. That makes it hard to see how results changed across several rounds of tweaking. I'd like the receipt to step back and forth through earlier checks, show which check is on screen out of how many, and return to the latest with one click. A new check should still open on the latest result.

Today `LoadReceipts` filters `Proof.Load()` down to records that are not the baseline and that `Proof.InCheckChain` accepts, then takes `LastOrDefault()`. Only that single record is compared with the baseline, has busy or varied marks applied, gets its moved rows attributed to journaled changes between the baseline time and its own `At`, and is poured into `ReceiptRows`. Every other record in the chain is loaded and thrown away on each call, so the only receipt a user can ever read is the newest one.

The data for the older receipts is already there. A check-chain record carries its own measurements (`M`), its `Varied` set, its label and its timestamp. The attribution call takes the window start and end as plain values. Nothing in the pipeline is tied to "latest" except the `LastOrDefault()` pick. So the smallest honest fix is to make the pick selectable. The record to show becomes "N places before the latest", with N defaulting to zero.

I'm keeping that position as a step count back from the newest record, `_receiptBack`, rather than as an absolute index into the chain. The reason is the callers. `LoadReceipts` is called after a check lands and when pages load, and in both cases the user should see the newest result. A step count of zero always means "latest", however long the chain has grown. An absolute index would have to be recomputed every time a record is appended. I also keep `_receiptTotal`, the chain length seen at the last load, because the navigation flags and the position text need it without reloading the proof file on every binding read.

`LoadReceipts` keeps its name and signature. Existing callers get exactly what they get now: it resets `_receiptBack` to zero and shows the latest record. The body moves into a new `ShowReceipt`, which the browse commands call directly so that stepping does not snap back to the latest. Inside `ShowReceipt` the chain is materialised with `ToList()` and the record is picked with `ElementAtOrDefault(chain.Count - 1 - _receiptBack)`. With an empty chain the index is -1, `ElementAtOrDefault` returns null, and the existing "No check yet" branch runs unchanged, with the same empty headline and the same waiting text.

Before the pick, I clamp `_receiptBack` into the range 0 to `Math.Max(0, chain.Count - 1)`. The chain can shrink between loads, for example if the proof history is trimmed or a baseline is retaken elsewhere. A step count left over from a longer chain should land on the oldest record that still exists, not fall off the end and show the "no check yet" text while checks exist. The `Math.Max` guard keeps `Math.Clamp` from seeing a maximum below its minimum when the chain is empty.

The rest of the comparison stays as it is. For an older record, `Proof.Compare` still compares the baseline measurements with that record's `M`. Busy marking still takes precedence over varied marking. The attribution window still runs from the baseline time, or `MinValue` without a baseline, to that record's `At`. That is the right window for an older check: it blames only the changes that were in place when that check was measured. `ReceiptWhen` keeps its existing format, so the label and time it shows are simply those of the record on screen.

Three example values show the difference. Say the chain holds three checks, taken at 09:00, 12:00 and 15:00. Under the present lines the receipt always shows 15:00 and there is no way to reach the others. Under the new lines it opens on 15:00 with `ReceiptPosition` reading "check 3 of 3". One step older shows 12:00 as "check 2 of 3", with rows attributed to changes between the baseline and 12:00. A second step shows 09:00 as "check 1 of 3", and `ReceiptCanOlder` turns false because `_receiptBack` (2) is no longer below `_receiptTotal - 1` (2). With only one check, `ReceiptPosition` is an empty string and both step commands are disabled, so the home screen looks exactly as it does now.

The new surface is small and named for the receipt. `ReceiptOlderCmd` and `ReceiptNewerCmd` move one step and call `ShowReceipt`. `ReceiptLatestCmd` calls `LoadReceipts`, which is already the "jump to latest" operation. `ReceiptCanOlder` and `ReceiptCanNewer` drive the enabled state. `ReceiptIsLatest` lets the view tag an older receipt so nobody mistakes it for the current state. `ReceiptPosition` gives the oldest-first count. Each command re-checks its own condition before moving, as `SectionApplyCmd` does with its conditions, so a stale binding cannot step past either end.

I'm gating browsing on `ProofBusy`. A check or session compare that is running is about to add to the proof history, and probably reloads the receipt when it finishes, since the proof flow calls `LoadReceipts`. Letting the user step through the chain while it is being extended would only produce a view that is replaced moments later. So both `ReceiptCanOlder` and `ReceiptCanNewer` include `!ProofBusy`. The `ProofBusy` setter already raises `CanRunCheck` and `CanCompareSession` when the flag flips, and it now also raises the navigation flags, so the step buttons disable and re-enable together with the check buttons.

Change notification needs one tidy-up. `LoadReceipts` used to raise `HasReceipt` in two places: the early return and after the `try`/`catch`. Both now call a small `RaiseReceipt` that raises `HasReceipt` plus the navigation properties through `RaiseReceiptNav`. I keep the existing behaviour that an exception is swallowed and notification still happens. If `Proof.Load` throws before `_receiptTotal` is updated, the flags reflect the previous load, which is no worse than today's partly filled rows.

I considered a different option the code hints at: comparing a check against the previous check instead of the baseline. That changes what the rows mean and needs new headline wording from `Proof`. Browsing keeps every row's meaning identical and only chooses which stored check is shown, so I'm leaving that idea alone.

Card badges are deliberately not touched. `ApplyCardReceipts` is fed rows by the proof run itself, not by `LoadReceipts`. Stepping back to an old receipt therefore does not rewrite the "Measured:" badges on the cards, which should continue to describe the latest run. The file header comment describes a receipt as taking the latest record, so I'm updating it to say the latest is the default and earlier ones can be stepped through. I'm also noting that `ProofBusy` now pauses browsing.

The view still has to bind the new commands and properties. That lives in the XAML and is outside this change. Nothing existing is renamed, and `LoadReceipts` remains callable from the other partial files with the same result.

A test should pin down several cases. An empty chain shows the waiting text, with `ReceiptPosition` empty and both steps disabled. A three-record chain opens on the newest, reads "check 3 of 3", steps to "check 2 of 3" with the attribution window ending at the middle record's time, and refuses to step past the oldest. `LoadReceipts` after stepping back returns to the newest. A chain that shrinks while `_receiptBack` points past its start clamps to the oldest record. Setting `ProofBusy` to true disables both steps and raises their change notifications.

@@ -4,8 +4,9 @@
  * compare run. Most values are computed properties read from Cards, Tweaks, Proof, Baseline and
  * Gs, so they only refresh when RaiseHero, RaiseSectionBar or RaiseStateFilter is called after the
  * data changes. ProofBusy is the shared gate that stops a check and a session compare from
- * overlapping. A receipt takes the latest check-chain proof record, compares it with the baseline,
- * and attributes each moved row to journaled changes made between the two.
+ * overlapping, and it also pauses receipt browsing. A receipt shows the latest check-chain proof
+ * record by default and can step back through earlier ones; the shown record is compared with the
+ * baseline, and each moved row is attributed to journaled changes made between the two.
  */
 #nullable enable
 using System;
@@ -153,13 +154,37 @@
     public string ReceiptHeadline { get => _receiptHeadline; set => Set(ref _receiptHeadline, value); }
     public string ReceiptWhen { get => _receiptWhen; set => Set(ref _receiptWhen, value); }
     public bool HasReceipt => ReceiptRows.Count > 0;
+    // Which check the receipt shows, counted back from the latest: 0 is the latest, 1 the one
+    // before it, and so on. _receiptTotal is the length of the check chain at the last load.
+    int _receiptBack, _receiptTotal;
+    /// <summary>
+    /// Browsing is paused while a check or session compare runs, so the shown record does not
+    /// change under a run that is about to add to the chain.
+    /// </summary>
+    public bool ReceiptCanOlder => !ProofBusy && _receiptBack < _receiptTotal - 1;
+    public bool ReceiptCanNewer => !ProofBusy && _receiptBack > 0;
+    public bool ReceiptIsLatest => _receiptBack == 0;
+    /// <summary>
+    /// Numbered oldest first. Example: with 5 checks and one step back it reads "check 4 of 5".
+    /// Empty when there is at most one check, since there is nothing to step through.
+    /// </summary>
+    public string ReceiptPosition => _receiptTotal > 1 ? $"check {_receiptTotal - _receiptBack} of {_receiptTotal}" : "";
+    /// <summary>
+    /// The step commands check their condition again when they run, so a stale button cannot
+    /// step past either end of the chain.
+    /// </summary>
+    public ICommand ReceiptOlderCmd => new RelayCommand(_ => { if (ReceiptCanOlder) { _receiptBack++; ShowReceipt(); } });
+    public ICommand ReceiptNewerCmd => new RelayCommand(_ => { if (ReceiptCanNewer) { _receiptBack--; ShowReceipt(); } });
+    public ICommand ReceiptLatestCmd => new RelayCommand(_ => { if (ReceiptCanNewer) LoadReceipts(); });
+    void RaiseReceiptNav() { foreach (var p in new[] { nameof(ReceiptCanOlder), nameof(ReceiptCanNewer), nameof(ReceiptIsLatest), nameof(ReceiptPosition) }) Raise(p); }
+    void RaiseReceipt() { Raise(nameof(HasReceipt)); RaiseReceiptNav(); }
     // One check at a time: the app and an after-restart proof never overlap.
     public bool ProofBusy
     {
         get => _proofBusy;
-        // Changing the flag refreshes both dependent flags so the check and compare buttons
-        // disable together.
-        set { if (Set(ref _proofBusy, value)) { Raise(nameof(CanRunCheck)); Raise(nameof(CanCompareSession)); } }
+        // Changing the flag refreshes the dependent flags so the check, compare and receipt
+        // browse buttons disable together.
+        set { if (Set(ref _proofBusy, value)) { Raise(nameof(CanRunCheck)); Raise(nameof(CanCompareSession)); RaiseReceiptNav(); } }
     }
     public bool CanRunCheck => !ProofBusy;
     /// <summary>
@@ -169,21 +194,33 @@
     public ICommand RunCheckCmd => new RelayCommand(async _ => await RunProofAsync("check", "Check you ran", showWindow: true));
 
     /// <summary>
-    /// Takes the last non-baseline record in the check chain and rebuilds ReceiptRows from scratch.
-    /// When there is none, it shows an empty headline with the waiting text instead. Any exception
-    /// is swallowed, and HasReceipt is raised anyway, so the rows may be left partly filled.
-    /// </summary>
-    void LoadReceipts()
+    /// Jumps back to the latest non-baseline record in the check chain and shows it, so a newly
+    /// landed check always opens on its own result.
+    /// </summary>
+    void LoadReceipts() { _receiptBack = 0; ShowReceipt(); }
+
+    /// <summary>
+    /// Shows the check-chain record that sits _receiptBack places before the latest and rebuilds
+    /// ReceiptRows from scratch. When there is none, it shows an empty headline with the waiting
+    /// text instead. Any exception is swallowed, and HasReceipt and the browse state are raised
+    /// anyway, so the rows may be left partly filled.
+    /// </summary>
+    void ShowReceipt()
     {
         try
         {
-            var last = Proof.Load().Where(r => r.Reason != "baseline" && Proof.InCheckChain(r)).LastOrDefault();
+            var chain = Proof.Load().Where(r => r.Reason != "baseline" && Proof.InCheckChain(r)).ToList();
+            _receiptTotal = chain.Count;
+            // A step count left over from a longer chain is pulled back to the oldest record.
+            _receiptBack = Math.Clamp(_receiptBack, 0, Math.Max(0, chain.Count - 1));
+            // An empty chain gives index -1, which ElementAtOrDefault turns into null.
+            var last = chain.ElementAtOrDefault(chain.Count - 1 - _receiptBack);
             ReceiptRows.Clear();
             if (last == null)
             {
                 ReceiptHeadline = "";
                 ReceiptWhen = "No check yet: run one below, or it runs by itself after your next restart.";
-                Raise(nameof(HasReceipt));
+                RaiseReceipt();
                 return;
             }
             var baseline = Baseline.Load();
@@ -204,7 +241,7 @@
             ReceiptWhen = $"{last.Label} · {last.At:MMM d, h:mm tt} · compared with your baseline";
         }
         catch { }
-        Raise(nameof(HasReceipt));
+        RaiseReceipt();
     }
 
     /// <summary>Compare Game Session on vs off while the game stays open the whole time;
